The display size reported for NUMBER columns is too small when the scale is negative by more than one or larger than the precision. NUMBER(5,-2) can hold -9999900, which does not fit the reported width, and NUMBER(2,5) falls short in the same way. Callers that size text columns from this metadata cut values off. The size should fit the widest value, sign included; other columns keep their current size.

The display size of a number is computed as the precision, plus one place when the scale is anything but zero, plus one more place that is always there. That works while the scale lies between zero and the precision, because the decimal point then sits inside or right beside the declared digits. The precision only counts significant digits, though, and outside that range a written value needs zeros that nothing in the sum accounts for.

Two inputs show it. Precision 5 with scale -2 gives 5 + 1 + 1 = 7 today, yet the widest value is -9999900, which is eight characters: seven digits and a sign. The extra place for a nonzero scale is spent on a decimal point that such a number never has. Precision 2 with scale 5 gives 2 + 1 + 1 = 4, while -.00099 takes seven characters. With the new arithmetic the first is 5 + 2 = 7 digits, no point and a sign, so 8. The second is 5 digits, a point and a sign, so 7.

I put the digit count into a small private helper, countFixedPointDigits, and leave the sign and the point to the existing sum. A negative scale widens the digits by its magnitude, and otherwise the larger of precision and scale wins. The condition for the point becomes a positive scale instead of a nonzero one. Simply adding the magnitude of the scale to the precision every time would be shorter, but it would inflate ordinary columns: precision 10 with scale 2 has to stay at 12, since those two decimals are already among the ten digits.

The order matters in one spot. A scale of -127 is a marker and not a real scale, and it is replaced by 0 just before this point. The helper has to run after that replacement, or it would add 127 digits. Scale -1 is a curious boundary: precision 5 gives 7 both before and after, because the wrongly counted point happened to make room for the one trailing zero. For scales from zero up to the precision both the digit count and the point are what they were, so no reported size shrinks. I keep the present convention of not counting a zero in front of the point; precision 2 with scale 2 stays at 4, enough for -.99.

A test should pin 8 for precision 5 with scale -2, 7 for precision 2 with scale 5, and 7 for precision 5 with scale -1, next to the unchanged 12 for precision 10 with scale 2. A column described with scale -127 and no precision belongs there too, to guard the ordering. The row update code also asks for a column display size; it probably wants it for character columns only, which this leaves alone, but that is worth checking.

@@ -228,6 +228,19 @@
 			}
 			return index;
 		}
+		// Counts the digits in the widest value of a fixed-point number. The sign, the decimal
+		// point and a zero in front of the point are not included.
+		private static int countFixedPointDigits(int precision, int scale)
+		{
+			if (scale < 0)
+			{
+				// Example: precision 5 with scale -2 reaches 9999900, which has 5 + 2 = 7 digits.
+				return precision - scale;
+			}
+			// Example: precision 2 with scale 5 reaches .00099, which has 5 digits; precision 10
+			// with scale 2 has its decimals among the 10 digits.
+			return (scale > precision) ? scale : precision;
+		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[ThrowsAttribute(new string[]
 		{
@@ -506,10 +519,14 @@
 					{
 						scale = 0;
 					}
-				}
-				// One extra place is always added, and a second is added when scale is nonzero.
-				// Example: precision 10 with scale 2 gives 12.
-				int displaySize = precision + ((scale == 0) ? 0 : 1) + 1;
+					// Runs after the -127 marker is replaced, so only real scales widen the digits.
+					precision = OracleResultSetMetaData.countFixedPointDigits(precision, scale);
+				}
+				// One extra place is always added for the sign, and a second is added for the
+				// decimal point when scale is positive; a negative scale has no decimals.
+				// Example: precision 10 with scale 2 gives 12, and precision 5 with scale -2
+				// gives 7 + 0 + 1 = 8.
+				int displaySize = precision + ((scale > 0) ? 1 : 0) + 1;
 				return displaySize;
 			}
 			return this.getDescription()[index].describeMaxLength;
